A card payment line can hold values the terminal cannot carry, and nothing says so before the line is sent. Negative acquirer, operation type, installment or currency codes are accepted silently. So are money values (amount, points, issuer discount) that are negative or have more than two decimal places, even though the device exchanges money with two decimals. Callers should be able to ask a payment line whether it is acceptable, through a `Validate` method that lists every problem and an `IsValid` check. Neither should throw, change a value, or affect XML serialization.

Today BankPayment is a plain data holder. Every public setter stores whatever it is given. The two parameterised paths, the six-argument constructor and the Serilization properties used by the XML serializer, also copy values straight into the fields. There is no point at which the object can report that it holds something unusable. A screen that builds a payment from numeric inputs, or code that loads one from XML, can only find out that a value is wrong when the device rejects it or when the value is quietly cut down during encoding.

The money fields are where this matters most. When the response is parsed, amounts and points are read as BCD with two decimals, and the issuer discount is read the same way. So the device exchanges money at a scale of two. If Amount is set to 12.345, the object keeps 12.345 as it is, and whatever encodes it later probably has to round or truncate it. The amount actually charged then differs from the one the caller stored, and nothing warns about it. A negative amount is just as meaningless on the wire and is equally accepted today.

The integer fields have a weaker but real constraint. Acquirer, operation type, installment and currency code are codes or counts, so a negative value is never sensible. I have to be careful about zero, though. Several callers build a blank line with new BankPayment(0, 0, 0, 0, 0, 0) and fill it in later, and a zero acquirer id is used as the "no bank selected" case. So zero must stay acceptable for every integer field, including installment, even though the parameterless constructor defaults installment to 1. The only rule I can justify from the code is "not negative".

I also considered making the setters throw. That would catch bad values earlier, but it changes behaviour for every existing caller. It would also make XML deserialization fail halfway through a document that holds an old bad value, because the serializer goes through those same setters. Another option is to round money to two decimals inside the setters. That fixes the symptom by silently changing what the caller stored, which is the very thing I want to surface. So the check is a separate, side-effect-free query. Validate returns a List<string> with one message per problem, and an empty list means the line is fine. IsValid is a convenience property that is true when that list is empty. The values, defaults, constructors and setters stay exactly as they are.

IsValid is a public read-only property, so I mark it [XmlIgnore], like CardNo and IssuerDiscount. XmlSerializer would skip a get-only property anyway. The attribute states the intent and keeps the XML shape unchanged if someone later adds a setter. Validate is a method, so the serializer never sees it. The stored format therefore stays the same: the same elements, including the misspelled Serilization ones that saved data may depend on.

For the decimal check I compare the value with decimal.Round(value, MAX_DECIMAL_PLACES). Because decimal equality ignores trailing zeros, 12.5 and 12.50 both compare equal to their rounded form and pass. For 12.345, Round gives 12.34 under the default banker's rounding, which differs from 12.345, so it is reported. The rounding mode does not matter here, because any value with a third significant decimal differs from every two-decimal result. The limit of 2 goes into a private constant, named in the upper-case style used for limits elsewhere in the assembly, so the message and the comparison cannot drift apart.

Here are two concrete inputs. First, new BankPayment(0, 0, 0, 0, 0, 0). Today nothing is checked. Afterwards Validate returns an empty list and IsValid is true, because zeros are allowed everywhere. Second, a line with Amount = 12.345 and CurrencyCode = -1. Today this is stored and sent without complaint. Afterwards Validate returns two messages. One is "CurrencyCode must not be negative: -1". The other is "Amount has more than 2 decimal places: 12.345". IsValid is false. The integer checks run before the money checks, so messages come back in a fixed field order: acquirer, operation type, installment, currency, then amount, points, issuer discount. If one money field is both negative and over-precise, for example -1.005, it produces both messages, negative first.

I deliberately leave the card number alone. It is filled from the device response through SetCardNo and may well arrive formatted or partly masked. A digits-only or length rule could reject lines the device itself produced. The task does not promise any card number check, so Validate does not look at cardNo. I also do not compare points or discount against the amount. Nothing in the class says how those relate, and guessing would create false failures.

Besides the new members, a few comments need updating. The header comment describes the class as a pure holder, so it should mention that lines can be checked without any effect on XML. The constructor's summary should say that it does not validate its arguments. The List type needs System.Collections.Generic, which I add next to the existing System.Xml.Serialization using inside the namespace. decimal.Round and string.Format are reachable through the keyword aliases without any further import.

The helpers are private static methods that take the list and a field name. That keeps Validate a short, readable run of one call per field, with the integer fields first and the money fields after. The integer and money helpers share the negative-value message text, so the wording is consistent.

A test should pin down several things. The all-zero constructor and the parameterless constructor are both valid. Each integer field set to -1 gives exactly one message naming that field. Amount 12.345 is rejected and 12.50 is accepted. A negative value with too many decimals gives two messages in the stated order. IsValid matches an empty Validate result. Serializing a BankPayment to XML gives the same element set as before, with no IsValid element. Deserialization through SerilizationIssuerDiscount still accepts any value, and Validate then reports it instead of the load failing.

@@ -4,9 +4,12 @@
  * to outside callers and are filled from inside the assembly. For XML, each of those two fields is
  * written and read back through its Serilization property, and its plain getter is marked
  * XmlIgnore so the field appears only once.
+ * A payment line can be checked before it is sent with Validate or IsValid; checking never
+ * changes a value, never throws and adds nothing to the XML form.
  */
 namespace IntegrationCore
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class BankPayment
@@ -24,12 +27,15 @@
         private decimal amount = 0.0M;
         private string cardNo = "";
 
+        private const int MAX_DECIMAL_PLACES = 2;
+
         public BankPayment()
         { }
 
         /// <summary>
         /// Leaves cardNo empty and issuerDiscount zero; those two are set later through SetCardNo
         /// and SetIssuerDiscount, or by the serializer through the Serilization properties.
+        /// The arguments are stored as given; use Validate to check them.
         /// </summary>
         public BankPayment(int acquirerId, int operationType, int installment, 
                             decimal pointsToUse, int currencyCode, decimal amount)
@@ -77,6 +83,15 @@
             get { return amount; }
             set { amount = value; }
         }
+
+        /// <summary>
+        /// True when Validate reports no problems for this payment line.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
         
         [XmlIgnore]
         public string CardNo
@@ -114,5 +129,48 @@
             get { return issuerDiscount; }
             set { issuerDiscount = value; }
         }
+
+        /// <summary>
+        /// Checks the payment line before it is sent to the device. Returns one message per
+        /// problem, in field order; an empty list means the line is acceptable. Zero is allowed
+        /// for every field. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckNotNegative(problems, "AcquirerId", acquirerId);
+            CheckNotNegative(problems, "OperationType", operationType);
+            CheckNotNegative(problems, "Installment", installment);
+            CheckNotNegative(problems, "CurrencyCode", currencyCode);
+
+            CheckMoney(problems, "Amount", amount);
+            CheckMoney(problems, "PointsToUse", pointsToUse);
+            CheckMoney(problems, "IssuerDiscount", issuerDiscount);
+
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} must not be negative: {1}", name, value));
+            }
+        }
+
+        private static void CheckMoney(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} must not be negative: {1}", name, value));
+            }
+
+            if (decimal.Round(value, MAX_DECIMAL_PLACES) != value)
+            {
+                problems.Add(string.Format("{0} has more than {1} decimal places: {2}",
+                                           name, MAX_DECIMAL_PLACES, value));
+            }
+        }
     }
 }
